Entries in webexSessionTypes are stored as plain objects, so every read needs its own hand-written cast, and a wrong one fails without saying which entry was at fault. The window should offer one typed way to read an entry, with a failure that names the entry, the type found and the type expected.

webexSessionTypes is a Dictionary<string, object>, and its own summary admits the cost: each read needs a cast to the value's real type. The knowledge of which key holds which type therefore sits with whoever writes the read. When that knowledge is wrong, the cast throws an exception that talks about types at best and never mentions the key, which is the one fact needed to find the bad entry.

The tidy answer would be a stricter value type on the dictionary, but the summary implies that the real types differ, and the other parts of this partial class probably fill and read the field as it is declared today. I leave the declaration alone and add a private generic method, GetSessionTypeValue, next to the state it reads. Existing direct reads keep compiling and can move over one at a time; none of them moves by itself. The summary on the field should now point to the method, since casting by hand is no longer the only way.

Take an entry "Training" holding a boxed int 7. Today (int)webexSessionTypes["Training"] gives 7, and (string)webexSessionTypes["Training"] throws an InvalidCastException that does not mention "Training". With the method, asking for int still gives 7, while asking for string throws the same exception type with the text "Session type 'Training' holds System.Int32, not System.String." Callers that catch InvalidCastException around a cast can keep doing so.

Null needs care, because "value is T" is false for it. A stored null cast to string is legal today and yields null, so the method accepts null whenever default(T) is null, which covers reference types and nullable values. Null requested as int becomes an InvalidCastException reporting "null", where a direct cast gives a NullReferenceException. A missing key still surfaces as the indexer's KeyNotFoundException. The check is stricter than raw unboxing in one respect: a boxed enum has to be requested as that enum, not as its underlying integer. A test should pin the matching read, the mismatch text, and null for both string and int.

@@ -25,11 +25,31 @@
         private int office365DirSyncVersion;
 
         /// <summary>
-        /// Values are stored as object, so each read needs a cast to its real type.
+        /// Values are stored as object; read them through GetSessionTypeValue, which checks the
+        /// real type and names the entry when it does not match.
         /// </summary>
         private Dictionary<string, object> webexSessionTypes;
         private bool macroExpansionStarted;
         private List<string> RequiredFieldMessages;
 
+        /// <summary>
+        /// Reads one entry of webexSessionTypes as type T. A value of another type raises an
+        /// InvalidCastException that names the entry, the type found and the type expected.
+        /// </summary>
+        private T GetSessionTypeValue<T>(string key)
+        {
+            object value = webexSessionTypes[key];
+
+            // A stored null is a valid value for any T that can itself be null.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            string foundType = value == null ? "null" : value.GetType().FullName;
+            throw new System.InvalidCastException(
+                "Session type '" + key + "' holds " + foundType + ", not " + typeof(T).FullName + ".");
+        }
+
     }
 }
